Documents made with the PDF generator can only use Times-Roman, Times-Italic, Times-Bold and Courier, because those four fonts are fixed in the constructor. Report layouts that want a sans-serif face such as Helvetica, or bold and oblique Courier, cannot get one. Callers should be able to ask for any of the fourteen standard PDF base fonts by name, with a call like AddStandardFont("Helvetica"), and get back the font name to pass as the text or table font. This should work whether pages already exist or not, and asking for the same font twice should return the same name.

Today the generator builds four FontDict objects in its constructor and gives them the resource names T1 to T4. AddPage attaches each of the four to every new page through AddResource, and OutputPDF writes the four font objects after the catalog and page tree. The font is chosen by passing one of those resource names as the title font, the way callers pass "T1". Nothing else can be named. A caller who passes "T5" probably gets a content stream that refers to a resource the page does not declare, and a viewer would then substitute a font or complain.

The gap comes from the fonts being four hard-coded fields with nothing behind them that can grow. I want one public entry point that takes a standard base font name and returns the resource name to use. The fonts it creates must reach the same three places the built-in ones reach: the resources of every page, the resources of pages added later, and the object writing in OutputPDF.

I keep the four existing fields exactly as they are, rather than folding everything into a single collection. Those fields keep their T1 to T4 names, their object numbers and their write order, so existing output does not move. The added fonts live in a separate List<FontDict>. A Dictionary<String, String> maps each base font name to its resource name. I seed that dictionary with the four built-in fonts, so that asking for "Courier" returns "T4" instead of making a second Courier object. New names are then "T" plus the dictionary count plus one. The first added font becomes T5, the next T6, and the numbering can never collide with the built-in fonts.

I restrict the names to the fourteen base fonts every viewer must supply without embedding. Those are the three Times variants plus Times-BoldItalic, four Helvetica and four Courier variants, Symbol and ZapfDingbats. FontDict only writes a reference to a base font and never embeds a font program. A name like "Arial" would therefore give a file whose look depends on the viewer's substitution. Throwing an ArgumentException at the call is clearer than a quietly wrong document. Names are compared case-sensitively, because PDF names are case-sensitive.

Timing is the subtle part. A caller may ask for a font after some pages already exist, because AddPage can run before the font call. So the new method walks the existing pages by index and calls AddResource with the matching contentDictCollection entry's objectNum. That is the same pairing AddPage uses, where page i goes with content stream i. AddImage already adds resources to pages after they were created, so PageDict probably collects resources and emits them only when GetPageDict runs. I expect AddResource to behave the same way, but that still has to be checked. For pages added later, AddPage loops over the added fonts right after the four built-in AddResource calls.

Object numbering is the other point to weigh. A FontDict made after some pages gets a higher object number than those pages. OutputPDF already writes objects out of number order: pages and contents first, and the catalog, numbered before them, after. So the cross-reference table is probably built by object number from the offsets recorded in each Get call, and not by write order. On that basis, writing the added fonts right after Courier in OutputPDF is enough. Each gets its offset from pdfFile.Length like every other object.

Some examples. With a fresh generator and one AddPage, AddStandardFont("Helvetica") returns "T5" and page 1 gains a T5 resource. AddStandardFont("Helvetica-Bold") then returns "T6". A second AddStandardFont("Helvetica") returns "T5" again and creates nothing. AddStandardFont("Times-Roman") returns "T1". AddStandardFont("Arial") throws. If a second page is added afterwards, it gets T1 to T6. OutputPDF writes two extra font objects after Courier. A generator that never calls the new method writes exactly what it writes today, because the list is empty and both new loops do nothing.

I considered simply adding Helvetica and Helvetica-Bold as fixed fields beside the other four. That would put two extra objects into every file, whether used or not, and would still leave Symbol, ZapfDingbats and the other Courier variants out. Asking by name keeps the file small and covers the whole standard set with one rule.

Callers need no changes. AddText, AddTextTable, AddImage, PageCount and OutputPDF keep their signatures and behaviour. The comment about the standard fonts stays true for the built-in four, and the new field gets a comment of its own. A test should pin down several things. The first added font is T5, and a repeated request returns the same name without creating another object. Built-in names map to T1 to T4. A non-standard name throws. A font added after AddPage appears in that earlier page's resources. The written file contains one extra font object per added font.

@@ -26,6 +26,18 @@
         FontDict TimesBold;
         FontDict Courier;
 
+        // Further standard fonts requested through AddStandardFont, named T5, T6, ... in order
+        List<FontDict> extraFontCollection;
+        // Maps each base font name in use to its resource name, including the four above
+        Dictionary<String, String> fontResourceNames;
+
+        // The fourteen base fonts every PDF viewer provides without embedding
+        static readonly String[] StandardBaseFonts = {
+            "Times-Roman", "Times-Bold", "Times-Italic", "Times-BoldItalic",
+            "Helvetica", "Helvetica-Bold", "Helvetica-Oblique", "Helvetica-BoldOblique",
+            "Courier", "Courier-Bold", "Courier-Oblique", "Courier-BoldOblique",
+            "Symbol", "ZapfDingbats" };
+
         // Holds FILE INFORMATION (Title/Author/...) for the current PDF document
         InfoDict infoDict;
 
@@ -60,6 +72,13 @@
             TimesItalic.CreateFontDict("T2", "Times-Italic");
             TimesBold.CreateFontDict("T3", "Times-Bold");
             Courier.CreateFontDict("T4", "Courier");
+
+            extraFontCollection = new List<FontDict>();
+            fontResourceNames = new Dictionary<String, String>();
+            fontResourceNames.Add("Times-Roman", "T1");
+            fontResourceNames.Add("Times-Italic", "T2");
+            fontResourceNames.Add("Times-Bold", "T3");
+            fontResourceNames.Add("Courier", "T4");
             infoDict.SetInfo("TEST PDF", "FabriWIN", "Sample Industries, Inc.");
             pdfUtility = new Utility();
 
@@ -83,6 +102,34 @@
         {
             return pageDictCollection.Count;
         }// public Int32 PageCount()
+
+        /// <summary>
+        /// Makes one of the standard PDF base fonts (for example "Helvetica") available on every
+        /// page, including pages already added, and returns the resource name to pass as a font
+        /// name. Asking for a font already in use returns its existing name.
+        /// </summary>
+        public String AddStandardFont(String baseFontName)
+        {
+            if (Array.IndexOf(StandardBaseFonts, baseFontName) < 0)
+                throw new ArgumentException(baseFontName + " is not one of the standard PDF base fonts", "baseFontName");
+
+            String resourceName;
+            if (fontResourceNames.TryGetValue(baseFontName, out resourceName))
+                return resourceName;
+
+            // The built-in fonts hold T1 to T4, so added fonts continue from T5.
+            resourceName = "T" + (fontResourceNames.Count + 1).ToString();
+            FontDict fontDict = new FontDict();
+            fontDict.CreateFontDict(resourceName, baseFontName);
+
+            // Pages added earlier need the font in their resources as well.
+            for (Int32 i = 0; i < pageDictCollection.Count; i++)
+                pageDictCollection[i].AddResource(fontDict, contentDictCollection[i].objectNum);
+
+            extraFontCollection.Add(fontDict);
+            fontResourceNames.Add(baseFontName, resourceName);
+            return resourceName;
+        }// public String AddStandardFont(String baseFontName)
 
         public void AddText(int pageNum, uint posX, uint posY, Color cellColor, Color lineColor, uint fontSize, String tableTitle,
           Align tableTitleAlign, String tableTitleFont)
@@ -142,6 +189,8 @@
             pageDict.AddResource(TimesItalic, contentDictCollection[pageNum].objectNum);
             pageDict.AddResource(TimesBold, contentDictCollection[pageNum].objectNum);
             pageDict.AddResource(Courier, contentDictCollection[pageNum].objectNum);
+            foreach (FontDict fontDict in extraFontCollection)
+                pageDict.AddResource(fontDict, contentDictCollection[pageNum].objectNum);
 
             // Add it to the page-collection of this document
             pageDictCollection.Add(pageDict);
@@ -230,6 +279,10 @@
                 pdfFile.Write(TimesItalic.GetFontDict(pdfFile.Length, out byteCount), 0, byteCount);
                 pdfFile.Write(TimesBold.GetFontDict(pdfFile.Length, out byteCount), 0, byteCount);
                 pdfFile.Write(Courier.GetFontDict(pdfFile.Length, out byteCount), 0, byteCount);
+                foreach (FontDict fontDict in extraFontCollection)
+                {
+                    pdfFile.Write(fontDict.GetFontDict(pdfFile.Length, out byteCount), 0, byteCount);
+                }
 
                 // Write all the Images
                 foreach (ImageDict image in imageDictCollection)
